Ranking entries give their record text and their unit text only as two separate strings. Anything that wants a single line has to join them itself, and then gets things like "- kg" for an approximate record that was never set. Please provide a combined "record plus unit" text that shows placeholders alone.

Today `GetRecord` turns `RecordValue` into text for each rule, and `GetRuleUnit` returns the unit text from `GetUnitByRule(true)`. The rank list sets each into its own label. Any other place that needs one string, such as a summary line, has to join the two. A plain join gives wrong results for placeholders. Rule None yields "--.--". An approximate rule whose value is `float.MaxValue` yields "-". Neither is a measurement, so putting a unit after it reads as if it were one. The rule for spotting an unset approximate record exists only as the local `isInvalid` inside `GetRecord`, so a caller cannot apply it.

I'll add a public `GetRecordWithUnit` extension next to the other two. It calls `GetRecord` and returns that text unchanged when the rule is None, or when the rule is ApproximateWeight or ApproximateLength and the record is invalid. Otherwise it appends a space and the unit. Some rules may have no unit text; Amount and Kind probably do not. For those, `string.IsNullOrEmpty` keeps the record alone rather than leaving a trailing space. I could compare the record string against "-" and "--.--", but that ties the logic to display text. Instead I move the epsilon check into a private `IsInvalidRecord` helper, and `GetRecord` and the new method both use it. The comment explaining the check moves with it, so it stays accurate.

Existing behaviour is unchanged. `GetRecord` still computes the same `isInvalid` and returns the same strings, and `GetRuleUnit` is untouched. Unknown rule values still throw `ArgumentOutOfRangeException`, because the new method calls `GetRecord` first. The rank list item keeps using the separate calls.

Example: an ApproximateWeight entry with `RecordValue` equal to `float.MaxValue` gives "-" from `GetRecord` today, and joining it with a weight unit gives "- kg". The new method gives just "-". A SumWeight entry with 3.456 gives "3.46 kg", assuming the current unit leaves the value unchanged and the unit text is "kg". Tests should cover None, invalid approximate records, an empty unit, and a normal weight entry.

@@ -27,11 +27,22 @@
             return item.RuleUnit.GetUnitByRule(true);
         }
 
+        public static string GetRecordWithUnit(this TournamentRankRecordItem item)
+        {
+            var record = item.GetRecord();
+            // Placeholder records ("--.--" for rule None, "-" for an unset approximate record) get no unit.
+            var rule = item.RuleUnit;
+            var isApproximate = rule == BF_Enum.eTournamentRule.ApproximateWeight ||
+                    rule == BF_Enum.eTournamentRule.ApproximateLength;
+            if (rule == BF_Enum.eTournamentRule.None || (isApproximate && IsInvalidRecord(item)))
+                return record;
+            var unit = item.GetRuleUnit();
+            return string.IsNullOrEmpty(unit) ? record : record + " " + unit;
+        }
+
         public static string GetRecord(this TournamentRankRecordItem item)
         {
-            // True only when RecordValue is float.MaxValue or within float epsilon of it. For the
-            // two Approximate rules the record then shows as "-".
-            var isInvalid = Mathf.Abs(float.MaxValue - item.RecordValue) < Mathf.Epsilon;
+            var isInvalid = IsInvalidRecord(item);
             switch (item.RuleUnit)
             {
                 case BF_Enum.eTournamentRule.None:
@@ -68,5 +79,12 @@
             return BF_Util.GetSRoundedTotheSecondDecimal(BF_Util.LenghFishUnitConverter(item.RecordValue,
                     BB_GlobalData.curUnitLengthFish));
         }
+
+        // True only when RecordValue is float.MaxValue or within float epsilon of it. For the
+        // two Approximate rules the record then shows as "-".
+        private static bool IsInvalidRecord(TournamentRankRecordItem item)
+        {
+            return Mathf.Abs(float.MaxValue - item.RecordValue) < Mathf.Epsilon;
+        }
     }
 }
